Designed creatures do not move according to their build. One thin pole, horn or wingtip makes the whole body count as that wide, so a slim creature may be kept out of gaps its trunk would fit. Every designed creature also walks with the same stride, whether tiny or towering, upright or on all fours, so its steps cannot suit its size.

Width should follow the bulk of the body, and stride should follow stature within sensible limits, with four-legged designs using the quicker gait. Solid bodies keep their width. People keep their width and stride, and creatures standing for a built-in species keep their stride.

Two numbers decide how a designed creature gets about: how wide it is and how far one walk cycle carries it. Both ignore most of what the designer drew. FromBlueprint takes the width from the outermost cells, and StrideMetres looks at the species and at IsNpc, so a designed creature always gets StrideMetresOfOld. I treat these as one problem, because both come from the same gap: the build of a design never reaches its movement.

On the width, the present loop keeps only the smallest and largest X and Y over all cells, then sets the width to height times across over up, clamped between 0.3 and one and a half heights. One cell far out on X counts as much as a full column of torso. The result is the width of a bounding box, and a bounding box is a poor measure for anything with a pole, a horn or spread wings.

This matters beyond appearance. Path finding is called with the kind's Height and Width, so an inflated width probably makes the mob refuse openings its trunk would clear. Whatever else reads Width, such as collision, likely inherits the same error. The fix therefore belongs where the width is first worked out, so that no reader has to correct it afterwards.

Take a design 3 metres tall whose body is 4 cells wide, 10 high and one deep, with a pole one cell thick reaching 8 cells out to one side. Today across is 12 and up is 10, so the width is 3.6 metres, more than the creature's height. If I leave out the pole, across is 4 and the width is 1.2 metres, which is the body a player would recognise.

To tell trunk from outgrowth I count the cells standing in each X column and find the fullest. A column counts towards the body when it holds at least a quarter as many cells as that one. In the example the body columns hold 10 and the pole columns hold 1, below the limit of 2.5, so they drop out. The width then runs from the first counted column to the last, through the same formula and the same clamp.

I considered trimming a fixed share of cells from each side, or taking a typical row width. Trimming would narrow a plain solid block, which is already measured correctly. A row-based measure would let a long pair of legs outvote a broad chest. Comparing columns with the fullest one leaves a solid block exactly as it is, since every column is equally full, and that seems the property most worth protecting.

The quarter is a judgement. An arm hanging beside a torso usually fills a good part of the column height, so it still counts, while an arm held straight out mostly does not. A column at exactly a quarter is kept, because only strictly smaller counts are skipped. Two heavy parts with a thin bridge between them still span the whole distance, as they should, since both ends are solid.

The up measure stays as it is, from the lowest to the highest cell. The design's height is stretched over that whole extent, so one cell must keep the same size in metres whatever I decide about the sides. If I trimmed Y as well, the ratio would no longer describe the drawn body. A design without cells still takes half its height, and a person still gets 0.6 without its cells being consulted at all.

On the stride, the present property chooses QuickStrideMetres for Wolf and Skeleton and StrideMetresOfOld for everything else, and only a person's stride grows with height. An upright design 0.9 metres tall and one 3.6 metres tall both get 5.7119865 metres per cycle. The small one should appear to glide and the big one to scurry, assuming the animation advances by distance over stride, which the name suggests but which I still have to check.

StrideMetresOfOld is documented as the stride at a person's height, so the natural rule is to scale it by height over PersonHeightMetres. Under that rule the 0.9 metre creature gets about 2.86 metres and the 3.6 metre one about 11.42. A design that happens to be 1.8 metres tall keeps precisely today's value, because its scale is exactly one.

Pure proportion goes wrong at the extremes. The height clamp lets a design be as small as 0.1 metres, which would mean a stride of about 0.32 metres and legs spinning too fast to read at any real speed. A 9 metre design would get five times the stride and barely seem to step. I hold the scale between a quarter and four, so those two come to about 1.43 and 22.85 metres. Four also matches the ceiling PersonSized uses for people.

AllFours is already carried on the kind, yet the stride never reads it, so a designed hound walks the upright cycle. I give such designs the quicker cycle and measure them against one metre, roughly a wolf's stature. A one metre design on all fours thus goes from 5.7119865 to 3.807991 metres, the stride a wolf has. Measuring it against a person's height instead would shorten that stride a second time for no reason.

The new scaling applies only to MobSpecies.Designed. A design that stands for a built-in species keeps that species' stride, because its cycle is presumably tuned already and its design may differ slightly in height. People are answered first and keep their present rule, never below one, even if a person's design is marked as walking on all fours. Since the stride is computed on each read, a kind copied with another height follows along without further work. The remark on IsNpc that only people's strides grow becomes untrue, so I reword it.

Tests should pin the solid block whose width does not move, the pole that no longer widens its body, and a column at exactly a quarter that still counts. For the stride they should cover an upright design at 1.8 metres, one beyond each limit, the one metre four-legged design, and a person and a wolf at today's values. Any existing check that fixes the width of a design with thin outgrowths, or a designed creature's stride, would need a fresh look.

@@ -46,8 +46,9 @@
     public string MeatSourceId => DesignId.Length > 0 ? DesignId : Species.ToString().ToLowerInvariant();
 
     /// <summary>
-    /// Only when IsNpc is set do PersonSized scale the body and StrideMetres grow the stride; it
-    /// also routes the voice, hurt and death cries to PersonVoice.
+    /// Only when IsNpc is set does PersonSized scale the body, and a person's stride is never
+    /// shorter than its walk cycle's own; it also routes the voice, hurt and death cries to
+    /// PersonVoice.
     /// </summary>
     public bool IsNpc { get; init; }
 
@@ -64,10 +65,41 @@
     /// <summary>The stride of the quicker walk cycle.</summary>
     public const float QuickStrideMetres = 3.807991f;
 
-    /// <summary>The stride a body lays out, scaled up for a person taller than the norm.</summary>
+    /// <summary>The height a creature designed on all fours is measured against: about a wolf's.</summary>
+    private const float FourLeggedHeightMetres = 1f;
+
+    /// <summary>The least a designed creature's stride shrinks to, against its walk cycle's own.
+    /// Any shorter and the legs of a tiny body would only blur.</summary>
+    private const float MinStrideScale = 0.25f;
+
+    /// <summary>The most a designed creature's stride grows to, against its walk cycle's own.
+    /// Any longer and a towering body would hardly seem to step.</summary>
+    private const float MaxStrideScale = 4f;
+
+    /// <summary>Whether this is a designed creature: no person, and no stand-in for a plain species.</summary>
+    private bool IsDesignedCreature => Species == MobSpecies.Designed && !IsNpc;
+
+    /// <summary>Whether the body walks the quicker cycle: a wolf, a skeleton, or a creature
+    /// designed on all fours.</summary>
+    private bool WalksQuickCycle
+        => Species is MobSpecies.Wolf or MobSpecies.Skeleton || (IsDesignedCreature && AllFours);
+
+    /// <summary>How far the stride departs from its walk cycle's own. A person's only ever grows,
+    /// a designed creature's follows its stature within limits, and a plain species keeps its own.</summary>
+    private float StrideScale
+    {
+        get
+        {
+            if (IsNpc) return MathF.Max(1f, HeightMetres / PersonHeightMetres);
+            if (!IsDesignedCreature) return 1f;
+            float norm = AllFours ? FourLeggedHeightMetres : PersonHeightMetres;
+            return Math.Clamp(HeightMetres / norm, MinStrideScale, MaxStrideScale);
+        }
+    }
+
+    /// <summary>The stride a body lays out: its walk cycle's own, scaled to its stature.</summary>
     public float StrideMetres
-        => (Species is MobSpecies.Wolf or MobSpecies.Skeleton ? QuickStrideMetres : StrideMetresOfOld)
-            * (IsNpc ? MathF.Max(1f, HeightMetres / PersonHeightMetres) : 1f);
+        => (WalksQuickCycle ? QuickStrideMetres : StrideMetresOfOld) * StrideScale;
 
     /// <summary>Size a person by <paramref name="size"/>; only above 1 is it scaled up, and never past <see cref="PersonMaxSize"/>.</summary>
     public static MobKind PersonSized(MobKind kind, float size)
@@ -89,6 +121,9 @@
     public bool CanHoldWeapon { get; init; }
     public int Fists { get; init; }
     public bool BigLeaps { get; init; }
+    /// <summary>
+    /// Whether the body goes on four legs. A designed creature that does walks the quicker cycle.
+    /// </summary>
     public bool AllFours { get; init; }
     public SerpentPlan Serpent { get; init; }
 
@@ -148,7 +183,7 @@
 
     /// <summary>
     /// The kind a design stands up as: its own numbers, its stature held to the ceiling (a person always
-    /// at a person's height), its width from how its cells are laid out, and its moves, loot and voice.
+    /// at a person's height), its width from where the bulk of its cells stands, and its moves, loot and voice.
     /// <paramref name="species"/> names the plain species it stands for, where it is one; left out, a
     /// design under a plain species' own id (the body that species spawns from) stands for that species.
     /// </summary>
@@ -158,19 +193,9 @@
             if (species is null && plain != MobSpecies.Designed && string.Equals(plain.ToString(), print.Id, StringComparison.OrdinalIgnoreCase))
                 species = plain;
         float height = print.IsNpc ? PersonHeightMetres : Math.Clamp(print.HeightMetres, 0.1f, MaxDesignedHeightMetres);
-        float width = print.IsNpc ? 0.6f : height * 0.5f;
-        if (!print.IsNpc && print.Cells.Count > 0)
-        {
-            int minX = int.MaxValue, maxX = int.MinValue, minY = int.MaxValue, maxY = int.MinValue;
-            foreach (MobCellData cell in print.Cells)
-            {
-                minX = Math.Min(minX, cell.X); maxX = Math.Max(maxX, cell.X);
-                minY = Math.Min(minY, cell.Y); maxY = Math.Max(maxY, cell.Y);
-            }
-            // The body is as wide, against its height, as its cells are.
-            float across = maxX - minX + 1, up = maxY - minY + 1;
-            width = Math.Clamp(height * across / up, 0.3f, MathF.Max(0.3f, height * 1.5f));
-        }
+        float width = print.IsNpc ? 0.6f
+            : print.Cells.Count > 0 ? TrunkWidth(print.Cells, height)
+            : height * 0.5f;
         var parts = MobParts.Split(print);
         // Only a body that can hold a weapon shoots one.
         bool canHold = MobArms.CanHoldWeapon(print);
@@ -202,6 +227,40 @@
         };
     }
 
+    /// <summary>The share of the fullest column's cells a column needs to count as trunk.</summary>
+    private const float TrunkShare = 0.25f;
+
+    /// <summary>
+    /// The width of a designed body <paramref name="height"/> metres tall, measured over its trunk.
+    /// Columns thinly filled beside the fullest one (a pole, a horn, a wingtip) do not widen it; a
+    /// solid body is as wide as its outermost cells. Wants at least one cell.
+    /// </summary>
+    private static float TrunkWidth(IEnumerable<MobCellData> cells, float height)
+    {
+        var columns = new Dictionary<int, int>();
+        int minY = int.MaxValue, maxY = int.MinValue;
+        foreach (MobCellData cell in cells)
+        {
+            columns[cell.X] = columns.GetValueOrDefault(cell.X) + 1;
+            minY = Math.Min(minY, cell.Y); maxY = Math.Max(maxY, cell.Y);
+        }
+
+        int fullest = 0;
+        foreach (int count in columns.Values)
+            fullest = Math.Max(fullest, count);
+
+        int minX = int.MaxValue, maxX = int.MinValue;
+        foreach (var (x, count) in columns)
+        {
+            if (count < fullest * TrunkShare) continue;
+            minX = Math.Min(minX, x); maxX = Math.Max(maxX, x);
+        }
+
+        // The body is as wide, against its height, as its trunk is against all its rows.
+        float across = maxX - minX + 1, up = maxY - minY + 1;
+        return Math.Clamp(height * across / up, 0.3f, MathF.Max(0.3f, height * 1.5f));
+    }
+
     /// <summary>The number a kind goes on the wire by: its species's.</summary>
     public static explicit operator byte(MobKind kind) => (byte)kind.Species;
 
